The GameData singleton does not survive a scene that holds two copies of it. Each copy's Awake counts every GameData in the scene, sees two, and destroys itself. Both copies are therefore destroyed and `GameData.instance` stays null, so the car, level and avatar tables vanish for every screen that reads them. The check also marks an object as persistent just before destroying it, and scans the whole scene on every load. Exactly one GameData should always survive and be registered, and other scripts that start in the same scene should find it already in place.

Right now `Awake` does three things in order. It calls `DontDestroyOnLoad` on its own game object. It then asks `FindObjectsOfType(typeof(GameData))` how many GameData components exist, and destroys itself if there is more than one. Only when it survives that check does it set `instance`, and only if `instance` is still unset. The survivor is chosen by counting objects, not by asking whether a live instance is already registered.

Counting breaks because `Destroy` is deferred. Unity removes the object at the end of the frame, not when `Destroy` is called. Suppose a scene holds two copies, A and B. A wakes, counts two, calls `Destroy` on itself and returns without registering. B wakes next. A has not been destroyed yet, so B also counts two, destroys itself and returns. Both objects disappear and `instance` is still null. Every later read such as `GameData.instance.cars.Count` or `GameData.instance.levels[currentLevel]` in the selection screens then throws. The usual case is different: a persistent A from an earlier scene and a fresh copy C in the newly loaded scene. That case happens to work, because A never wakes again and C counts two and removes itself. So the old code only works when the original copy has already run its Awake in an earlier frame.

There are two smaller problems. First, the losing copy is passed to `DontDestroyOnLoad` before it is destroyed, which briefly moves it into the persistent scene for nothing. Second, `FindObjectsOfType` walks every loaded object each time a scene containing a GameData loads. That is wasteful, although it is not the real defect.

The fix is to let the static field decide. If `instance` already refers to a live GameData that is not this one, this copy is redundant: it destroys its game object and returns before touching `DontDestroyOnLoad`. Otherwise it registers itself as `instance` and then marks itself persistent. In the two-copies-in-one-scene case, A finds `instance` null, registers and persists. B then finds `instance` equal to A, which is not B, and destroys itself. Exactly one survivor remains and `instance` points to it. In the scene-reload case, C finds the persistent A in `instance` and removes itself, the same outcome as today but without the scan and without the pointless `DontDestroyOnLoad` call.

I use `instance != null` rather than keeping the `!instance` truthiness test, mainly because it reads as a plain comparison next to `instance != this`. Both go through UnityEngine.Object's overloaded null check. So if the registered object has been destroyed, for example after a manual `Destroy`, it counts as null and the next GameData that wakes takes over instead of destroying itself. I considered clearing the field in an `OnDestroy` handler, but the overloaded comparison already gives that behaviour, so it would add nothing.

Order across scripts matters too. Other components probably read `GameData.instance` during their own startup, since the selection panels index straight into its lists. Unity's default ordering of Awake between objects in the same scene is unspecified, so a panel could in principle start before GameData registers. Giving the class a low `DefaultExecutionOrder` makes GameData's Awake run ahead of ordinary scripts in the same load. The field is then set by the time they look. This attribute lives in UnityEngine, which the file already imports, and it changes no data. Whether any existing Script Execution Order settings in the project already cover this still has to be checked, but the attribute does no harm if they do.

Some things stay as they are. The field keeps its name, its type and its public static access. The `cars`, `levels` and `avatars` lists are untouched, so ids, prices and the keys other code builds from `car.id` do not shift. `DontDestroyOnLoad` is still called on `this.gameObject`, so if the component sits on a child object Unity will warn exactly as it does today. I am deliberately not changing that.

A play-mode test should pin down the case the old code fails. Create two GameData objects in one frame, let the frame end, and assert that exactly one remains and that `GameData.instance` is that one. A second test should keep one persistent instance alive, load a scene that contains another copy, and assert that the persistent one is still registered and the newcomer is gone. A third should destroy the registered instance, spawn a new GameData, and confirm the new one registers rather than destroying itself.

@@ -28,8 +28,11 @@
     public int avatarPrice;
 }
 
+// Runs ahead of ordinary scripts so that instance is set before they start.
+[DefaultExecutionOrder(-100)]
 public class GameData : MonoBehaviour
 {
+    // The single surviving GameData; set in Awake by the first copy to wake.
     public static GameData instance = null;
 
     public List<Car> cars = new List<Car>
@@ -67,17 +70,17 @@
 
     private void Awake()
     {
-        DontDestroyOnLoad(this.gameObject);
-
-        if (FindObjectsOfType(typeof(GameData)).Length > 1)
+        // A live GameData is already registered (from an earlier scene, or it
+        // woke first in this one), so this copy is redundant. Decide from the
+        // registered instance rather than counting objects: Destroy is deferred,
+        // so a count would still see copies that are already on their way out.
+        if (instance != null && instance != this)
         {
             Destroy(this.gameObject);
             return;
         }
 
-        if (!instance)
-        {
-            instance = this;
-        }
+        instance = this;
+        DontDestroyOnLoad(this.gameObject);
     }
 }
